A physics joint carries a minimum and a maximum angle, but only as two bare numbers. Anyone who wants to know whether an angle is allowed for a joint, or which allowed angle is nearest, has to write the comparisons themselves, and simple ones go wrong when a joint has its minimum above its maximum. Let the joint answer both questions directly, and give out its limits in ascending order. Limits stored the wrong way round should count as the same interval. The stored values, and what is read and written, must stay exactly as they are.

The joint data holds its angular limits as two public floats, MaxAngle and MinAngle, each with a comment that only repeats the field's name. Nothing beside them says how the pair is meant to be used. The type describes a constraint but offers no way to apply it, so every piece of code that poses or checks a joint must combine the two numbers on its own.

That combination is short, but it has a trap. The fields are independent and writable, and nothing in their declarations keeps the minimum at or below the maximum. The usual test, angle at least MinAngle and at most MaxAngle, rejects every angle once the pair is inverted, and a hand-written clamp then returns, for an angle between the two, whichever limit it happens to check first. The maximum is also declared before the minimum, which makes it easy to mix the two up when filling a joint in from code. I want the ordering decision made once, next to the fields.

So I settle on three public methods. One hands out the limits in ascending order, one says whether an angle lies between them, and one moves an angle to the nearest limit when it lies outside. The last two both start from the first, so they cannot disagree about which limit is the lower. Treating an inverted pair as the same interval is the most useful reading, because the two numbers still mark out one span. Throwing would make a joint unusable over something a viewer can tolerate.

I considered correcting the fields themselves, by swapping them when they are inverted. That would alter data that someone may load and save again, and this type's first job is to carry six values faithfully. The ordering is therefore worked out on demand into out parameters, and MinAngle and MaxAngle keep whatever they hold. I also prefer methods to properties here. The Name attribute on the fields suggests that members are probably picked up for display somewhere, and a computed property could turn up there as if it were stored data.

Take a joint with MinAngle -30 and MaxAngle 45. Today a caller holding the angle 60 gets only those two numbers and must work out the rest. With the new methods, 60 is reported as not allowed and clamps to 45, -50 clamps to -30, and 10 is allowed and comes back unchanged. Now invert the pair, with MinAngle 45 and MaxAngle -30. The usual hand-written test refuses 10, since 10 is below 45. The new methods give -30 and 45 as the limits, accept 10 and still clamp 60 to 45.

The edges need a clear rule. Both limits are inclusive, so an angle equal to either one is allowed, and a joint with equal limits allows exactly that one angle. An angle that is NaN fails both comparisons, so it is not allowed, and clamping returns it as NaN instead of inventing a position. I do no wrapping around a full turn and no unit conversion, because nothing next to the fields states a unit. The comment says that the angle has to be in the same unit as the limits.

Little else has to change. The comments on the two fields should say that the stored values may be in either order, since that is what a reader needs before comparing against them directly. The note at the top of the source describes the serialised layout, so it should say that the helpers add nothing to it. No existing member changes its name or type, and code that reads or sets the fields today keeps working.

A test should pin the ordinary pair and the inverted pair with the same angles and expect identical answers from both. It should also cover an angle exactly on each limit, one just outside each, and NaN. One more check should confirm that MinAngle and MaxAngle still hold their inverted values after all three methods have been called, because keeping the stored data untouched is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Serialises one physics joint as a fixed run of six values: an index, four floats (volume,
  * stiffness, maximum angle and minimum angle) and a final uint named DOF. There is no version or
- * name, and Read, Write and GetLength list the fields in the same order.
+ * name, and Read, Write and GetLength list the fields in the same order. The angle methods are
+ * computed from MinAngle and MaxAngle on demand and add nothing to the stored data.
  */
 using System.IO;
 using DalnoZo;
@@ -31,12 +32,14 @@
                 /// </summary>
                 public float Stiffness;
                 /// <summary>
-                /// Maximum angle.
+                /// Maximum angle, as stored. It may be below MinAngle; GetAngleLimits puts the two
+                /// in order.
                 /// </summary>
                 [Chunk.Data.Name("Maximum angle")]
                 public float MaxAngle;
                 /// <summary>
-                /// Minimum angle.
+                /// Minimum angle, as stored. It may be above MaxAngle; GetAngleLimits puts the two
+                /// in order.
                 /// </summary>
                 [Chunk.Data.Name("Minimum angle")]
                 public float MinAngle;
@@ -44,6 +47,41 @@
                 /// The last value of the payload, read and written as a uint.
                 /// </summary>
                 public uint DOF;
+
+                /// <summary>
+                /// Gets the two angle limits in ascending order. Limits stored the wrong way round
+                /// count as the same interval; the fields themselves are not changed.
+                /// </summary>
+                public void GetAngleLimits(out float Lower, out float Upper)
+                {
+                    bool Inverted = MinAngle > MaxAngle;
+                    Lower = Inverted ? MaxAngle : MinAngle;
+                    Upper = Inverted ? MinAngle : MaxAngle;
+                }
+
+                /// <summary>
+                /// Whether Angle, in the same unit as the limits, lies between them. Both limits are
+                /// inclusive, and NaN is never allowed.
+                /// </summary>
+                public bool AllowsAngle(float Angle)
+                {
+                    float Lower, Upper;
+                    GetAngleLimits(out Lower, out Upper);
+                    return Angle >= Lower && Angle <= Upper;
+                }
+
+                /// <summary>
+                /// Returns Angle, or the nearest limit when it lies outside them. NaN is returned
+                /// unchanged.
+                /// </summary>
+                public float ClampAngle(float Angle)
+                {
+                    float Lower, Upper;
+                    GetAngleLimits(out Lower, out Upper);
+                    if (Angle < Lower)
+                        return Lower;
+                    return Angle > Upper ? Upper : Angle;
+                }
 
 
                 /// <summary>
